Building up the subnets of an IPSec tunnel interface is awkward. A new interface has no list at all, so the first subnet cannot simply be appended, and once the list has been assigned it is written to JSON for good, with no way back to "not specified".

Callers should be able to add or remove a single subnet and learn whether anything changed, without duplicates appearing and without altering a list they passed in. Null subnets should be rejected. Removing the last subnet should leave an empty list. It should also be possible to withdraw the list so that ip_subnets is omitted again. Existing assignment, equality and JSON behaviour must stay as they are.

The tunnel interface keeps its subnets in `_IpSubnets`, a plain list field with no initial value, next to a flag that the first assignment to `IpSubnets` raises. `ShouldSerializeIpSubnets` returns that flag, so the member is written only when somebody has assigned the property. That separates "not specified" from "specified as null or empty", and I want to keep that separation exactly as it is.

The trouble is that assignment is the only operation on offer. On a fresh object the property is null, so `model.IpSubnets.Add(a)` fails with a NullReferenceException, and a caller has to build a list and assign it even for a single subnet. The flag also goes one way only. Its own comment says it is never cleared, so after a mistaken assignment the only way to leave ip_subnets out of the output is to start again with a new object.

I add three operations to the model: `AddIpSubnet`, `RemoveIpSubnet` and `ResetIpSubnets`. The name of the last one follows the usual .NET pairing of a Reset method with a ShouldSerialize method, so it reads naturally beside what is already there. I make them virtual because the property itself is virtual, and a derived type that treats the list specially should have the same freedom with these.

The tempting smaller fix is to give the field an empty list from the start. That cures the null on first use but creates something worse: a caller appends to the live list, no assignment takes place, the flag stays down, and the subnets silently vanish from the JSON. Judging the flag by whether the list has items is no better, because an empty list deliberately assigned would then stop being written. Both would blur the distinction the flag exists for, so explicit operations that go through the property are the safer route.

Adding and removing work on a copy and then assign that copy. The list on the object may be one that a caller passed in; the cmdlet that initialises this model, for instance, assigns its own parameter value straight to the property. If the same list were given to two interfaces, changing it in place for one would change both. The price is that a reference taken from the property beforehand does not follow later additions, and I say so in the comment on the property. Assigning through the property also raises the flag without any separate bookkeeping.

Take a fresh interface and a subnet a. Today `ShouldSerializeIpSubnets()` gives false and appending a throws. With the new operations, `AddIpSubnet(a)` returns true, the list becomes [a] and the flag is up, so ip_subnets is written with one item. Calling it again with an equal subnet returns false and the list stays [a]. `RemoveIpSubnet(a)` then returns true and leaves [], which is still written, as an empty array. `ResetIpSubnets()` finally turns the property back to null and the member is omitted once more, just as on the fresh object.

Equality of subnets decides what counts as a duplicate or a match. `Contains` uses the item type's own equality, which is probably by value, as the models here compare by content; that still has to be checked for the subnet type. An assigned list can already hold the same subnet twice, since assignment does no checking, so removal drops every equal item and not merely the first. From [a, b, a], removing a gives [b], and nobody is left with a stray copy. The order of the remaining items is preserved, which matters because comparison of two interfaces is order sensitive. A null argument raises ArgumentNullException in both operations, while null items already sitting in an assigned list are left alone.

The order of steps in the reset matters. Assigning null through the property raises the flag, so the flag has to be lowered afterwards and not before. After a reset, the state matches that of an interface whose list has never been assigned. The member is marked `IsRequired=true`, so JSON without it is probably refused on reading, but that applies equally to output from an untouched object today and I leave the contract alone.

Equality and hashing keep their results. The flag plays no part in either, so an interface that has been reset equals one assigned null, provided the base parts agree, although only the second writes the member. That is already so for a never-assigned list, but it becomes easier to run into, so I note it in the comparison. The hash folds in the items, so adding or removing one usually changes it, and I note that too for anyone using an interface as a dictionary key. The remarks that the flag is never cleared have to be put right as well.

Tests should pin down the first addition on a fresh object, the refused duplicate, removal from an unset list returning false without raising the flag, removal of the last item giving an empty array, and a reset omitting the member. One more should assign a list, add and remove through the model, and confirm that the caller's own list still has its original contents. A last one should confirm that assigning null still writes ip_subnets as null.

@@ -1,8 +1,10 @@
 /*
  * Models a policy configuration resource for an IPSec VPN tunnel interface, adding a list of
  * tunnel interface IP subnets. Assigning the list marks it for ShouldSerializeIpSubnets, so ToJson
- * emits ip_subnets only once the list has been set. Equality compares the lists item by item in
- * order, and the hash folds in each item, both on top of the base class's own result.
+ * emits ip_subnets only once the list has been set, and until it is reset. Single subnets can be
+ * added and removed without touching a list that the caller assigned. Equality compares the lists
+ * item by item in order, and the hash folds in each item, both on top of the base class's own
+ * result.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Raised by the first assignment to IpSubnets, including one made while JSON is read, and
-        /// never cleared.
+        /// lowered only by ResetIpSubnets.
         /// </summary>
         private bool _flagIpSubnets;
         
@@ -37,6 +39,10 @@
         {
         }
         
+        /// <summary>
+        /// The subnets, or null while none have been assigned. AddIpSubnet and RemoveIpSubnet put a
+        /// new list here, so a reference taken earlier does not follow their changes.
+        /// </summary>
         [DataMember(Name="ip_subnets", IsRequired=true, EmitDefaultValue=true)]
         public virtual List<TunnelInterfaceIPSubnet> IpSubnets
         {
@@ -52,6 +58,60 @@
         }
         public bool ShouldSerializeIpSubnets() =>
             this._flagIpSubnets;
+
+        /// <summary>
+        /// Adds a subnet at the end of the list, starting a list if there is none. Returns false
+        /// and changes nothing if an equal subnet is already present.
+        /// </summary>
+        public virtual bool AddIpSubnet(TunnelInterfaceIPSubnet subnet)
+        {
+            if (subnet == null)
+            {
+                throw new ArgumentNullException(nameof(subnet));
+            }
+            // The current list may belong to the caller who assigned it, so a copy is extended.
+            var extended = this.IpSubnets == null
+                ? new List<TunnelInterfaceIPSubnet>()
+                : new List<TunnelInterfaceIPSubnet>(this.IpSubnets);
+            if (extended.Contains(subnet))
+            {
+                return false;
+            }
+            extended.Add(subnet);
+            this.IpSubnets = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every subnet equal to the given one. Returns false and changes nothing if there
+        /// is none. Removing the last subnet leaves an empty list, which is still serialized.
+        /// </summary>
+        public virtual bool RemoveIpSubnet(TunnelInterfaceIPSubnet subnet)
+        {
+            if (subnet == null)
+            {
+                throw new ArgumentNullException(nameof(subnet));
+            }
+            if (this.IpSubnets == null || !this.IpSubnets.Contains(subnet))
+            {
+                return false;
+            }
+            var remaining = new List<TunnelInterfaceIPSubnet>(this.IpSubnets);
+            remaining.RemoveAll(item => subnet.Equals(item));
+            this.IpSubnets = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the list, so that ip_subnets is left out of the JSON as if never assigned.
+        /// </summary>
+        public virtual void ResetIpSubnets()
+        {
+            // The assignment raises the flag, so the flag is lowered after it.
+            this.IpSubnets = null;
+            this._flagIpSubnets = false;
+        }
+
         public override string ToJson() =>
             JsonConvert.SerializeObject(this, Formatting.Indented);
         public override bool Equals(object input) =>
@@ -63,7 +123,9 @@
                 return false;
             }
             // Order matters, so lists [a, b] and [b, a] are unequal. Two null lists are equal
-            // through the reference check, but a null list never equals an empty one.
+            // through the reference check, but a null list never equals an empty one. The flag is
+            // not compared: a reset list equals one assigned null, though only the latter is
+            // serialized.
             return base.Equals(input) && ( 
                 this.IpSubnets == input.IpSubnets ||
                 (this.IpSubnets != null &&
@@ -78,7 +140,8 @@
             {
                 // Each item is folded in as hash*59+item, with 0 for a null item, so the same
                 // items in another order usually hash differently; a null list and an empty list
-                // both leave the base hash unchanged.
+                // both leave the base hash unchanged. Adding or removing a subnet usually changes
+                // the hash, so do not do either while this object is a dictionary key.
                 foreach (var item in this.IpSubnets)
                     hashCode = hashCode * 59 + (item == null ? 0 : item.GetHashCode());
             }
